The local boolean fire nodes stop listening while their root container is disabled or its slot is inactive, and nothing looks at the condition when listening starts again. A flip that happens in between goes unnoticed at that moment, and the remembered value stays stale, so a later genuine flip back can be missed too. Please add an opt-in way for a node to catch up on resume: if the condition differs from the remembered value, treat it as an ordinary change, once. Nodes that do not opt in must behave exactly as they do today.

The node remembers the last Condition value in _last and reacts only to a difference from it. The container's enabled and active events feed UpdateListenerState, which, when the listening state flips, stores the new state in ConditionListensToChanges and marks change tracking dirty. That is all it does. On the way back to listening it never evaluates Condition, so whatever happened during the pause is left for some later call to Changed to discover.

Take FireOnLocalTrue with false stored. The container is disabled, Condition becomes true, and the container is enabled again. Under the present lines the resume sets ConditionListensToChanges to true, marks tracking dirty and stops there: false is still stored and OnChange is not run by the resume. With the option on, the resume evaluates Condition, sees true against false, stores true, and ShouldFire accepts it, so OnChange runs once.

The second case is less obvious. Take FireOnLocalFalse with false stored and the same flip to true during the pause. Today false stays stored after the resume. If Condition then goes to false while the node is listening, Changed compares false with false and does nothing, although a real change to false has just taken place. With the option on, the resume stores true without firing, because this node does not accept true, and the following change to false is seen and fires. So the catch-up has to refresh the stored value even when it does not fire.

I want this as an input, CatchUpOnResume, evaluated with a default of false. Doing it always would be simpler, but it would make existing flows fire at the moment a container is enabled, which their authors may not expect. An unconnected input leaves the resume path as it is now. I place it after Condition so that Condition stays the first input. The node's counterpart on the component side probably has to expose the new input as well, and that still needs checking.

Another way would be to reseed _last on resume without ever firing. That repairs the second example but silently swallows the first, and a flow that must follow the condition would still end up out of step. Running the ordinary comparison covers both, so I move the body of Changed into a private method, CompareWithLast, and call it from both places. It takes FrooxEngineContext rather than C, since UpdateListenerState only has the former, and the C that Changed receives converts to it.

Order matters in UpdateListenerState. The catch-up goes after the flag is stored and tracking is marked dirty, because OnChange can start a flow that toggles the container again, and that flow should find the listening state already settled. If marking tracking dirty also leads to a call to Changed, the second comparison finds equal values and does nothing, so one missed flip cannot fire twice. The check sits inside the branch for a flipped state and also requires listen, so neither a pause nor a repeated event with the same state triggers it.

Some behaviour follows from comparing only two values. If Condition goes from false to true and back to false during one pause, the resume sees no difference and nothing fires; the option reports the net change, not every flip. A container that is inactive when the node enters scope is handled the same way on its first activation, against the seeded value. ConditionListensToChanges lives on the node while _last is read through a context, so if one node instance ever serves several contexts, only the one that flips the flag catches up. I leave that sharing as it is.

Tests should pin both examples with the input on, and repeat them with it unconnected to show that the resume neither fires nor touches the stored value. A pause without any flip should stay silent in both settings, and so should a double flip. The comments need to follow too: the summary on ShouldFire says that returning true makes Changed run OnChange, which is no longer the only route, and the header should mention the comparison on resume.

@@ -3,7 +3,8 @@
  * FireOnLocalTrue fires on a change to true, FireOnLocalFalse on a change to false. AddedToScope
  * seeds the last value and hooks the root container's enabled and active events. Those events only
  * feed UpdateListenerState, RemovedFromScope unhooks them, and Changed compares each new
- * evaluation with the stored value.
+ * evaluation with the stored value. When CatchUpOnResume is true, UpdateListenerState makes that
+ * same comparison once each time listening resumes, so a flip during a pause is not lost.
  */
 using System;
 using FrooxEngine;
@@ -19,6 +20,14 @@
 	where C : FrooxEngineContext
 {
 	public ValueInput<bool> Condition;
+
+	/// <summary>
+	/// When true, Condition is compared with the stored value as soon as the root container is
+	/// enabled and active again, and a difference counts as an ordinary change. Only the net change
+	/// over the pause is seen. When false or not connected, resuming does not evaluate Condition.
+	/// </summary>
+	public ValueInput<bool> CatchUpOnResume;
+
 	public Call OnChange;
 
 	private ValueStore<bool> _last;
@@ -28,7 +37,8 @@
 
 	/// <summary>
 	/// Receives the new Condition value only after it differs from the stored one; returning true
-	/// makes Changed run OnChange.
+	/// makes OnChange run. The difference can be found by Changed or, with CatchUpOnResume, when
+	/// listening resumes.
 	/// </summary>
 	protected abstract bool ShouldFire(bool state);
 
@@ -69,6 +79,16 @@
 	}
 
 	public void Changed(C context)
+	{
+		CompareWithLast(context);
+	}
+
+	/// <summary>
+	/// Evaluates Condition and, if it differs from the stored value, stores it and runs OnChange
+	/// when ShouldFire accepts the new state. Calling it again without a new flip does nothing, so
+	/// Changed and the catch-up on resume cannot both fire for the same flip.
+	/// </summary>
+	private void CompareWithLast(FrooxEngineContext context)
 	{
 		var condition = Condition.Evaluate(context, false);
 		var last = _last.Read(context);
@@ -113,6 +133,12 @@
 		{
 			ConditionListensToChanges = listen;
 			context.Group.MarkChangeTrackingDirty();
+
+			// This comes last because OnChange can run a flow that toggles the container again, and
+			// the listening state must be settled by then. The stored value is refreshed even if
+			// ShouldFire rejects the new state, so the next flip back is still noticed.
+			if (listen && CatchUpOnResume.Evaluate(context, false))
+				CompareWithLast(context);
 		}
 	}
 }
